Compiling an event enrollment object permanently changes it. Compile discards the intrinsic-reporting set and never brings it back, so any check made afterwards on the same instance sees no reporting support, while a check made before it does. The outcome of a check should not depend on whether the object has already been compiled, including when compilation fails with an exception. While the object is being compiled, reporting support must still read as absent, as it does today. Please also separate the setup of the server-only reporting and SRAM sets from the property lists in the constructor, keeping their contents unchanged.

The problem sits in Compile. It assigns null to IntrisicReportingProperties, calls the base Compile and returns. Nothing puts the set back, and the constructor is the only place in this class that fills it. The comment above the assignment admits the consequence: SupportsIntrinsicReporting returns false for this call and every later one. The first half of that is intended, because an enrollment object is meant to compile without reporting support. The second half is a side effect that outlives the work it was meant for.

The harm shows up in the order of calls. The constructor comment says SupportsIntrinsicReporting consults the set while checking. A server object that is checked, compiled and checked again therefore goes through its two checks with different state, although nothing about the object's configuration has changed in between. The second check can reach a different verdict purely because a compile happened first. That kind of fault is hard to trace, since the code that checks looks perfectly innocent.

Take a server instance as an example. After construction the set holds seven ids, from AckedTransitions to Proprietary_65556. Under the present lines, Compile turns that into null, and null is what the next Check finds. Under the new lines the set is null only while the base Compile runs, and once the call returns the field refers to the same seven-entry array again. A Check before Compile and a Check after it then start from the same set.

The failure path deserves the same care. If the base Compile throws today, the set is already gone and the exception leaves the instance in the reduced state. A caller that catches the exception and checks the object again to explain the failure would be working with the wrong premise. Putting the restore in a finally block covers this: the exception still travels to the caller unchanged, and the seven ids are back by the time it gets there.

I keep the null assignment itself. It would be tempting to drop it and let the base see the full set, but that would change what the base Compile does for this object type, and probably what ends up in the output. The header comment says this type deliberately differs from the others here, so the suppression has to hold for the whole of the base call. What changes is only how long it lasts.

Another route would be to rebuild the set after the base call by running the initialisation again. I prefer to remember the value found on entry and hand that back. It restores exactly what was there, without Compile having to know whether it is dealing with a server or a client object. It also behaves well if Compile is ever entered again on the same instance from inside the base call: the inner call finds null, restores null, and the outer call restores the real set.

Client objects show why this matters. The client branch assigns neither the reporting set nor the SRAM set, so the field holds whatever it had before the constructor body ran. A rebuild in Compile would need a role test to avoid giving a client object server sets. With the remembered value, a client instance that enters with null leaves with null, and one that enters with something else gets that back. I add a short remark in the client branch so this is plain to the next reader.

The constructor also needs some tidying for this to be easy to follow. At present the reporting and SRAM sets are built at the end of the server branch, between the long server list and the client list, while the code that takes one of them away is at the far end of the class. I move both assignments into a private method placed directly above Compile and call it from the same point in the server branch. The rule that the set exists, is withheld and comes back can then be read in one place.

That move must not alter any content. The seven reporting ids and the two SRAM ids keep their order and their casts, and the arrays are still created anew for each instance. I considered static arrays shared by all instances, but the fields are plain arrays that the base class can reach, and if any code there writes into them, sharing would leak between objects. Building them per instance avoids having to answer that question, and the cost is trivial.

Several comments become false and have to follow. The header says the reporting check sees no set from then on, the constructor remark says Compile later sets the field to null on this instance, and the comment inside Compile speaks of every later call. I rewrite these to describe a temporary withdrawal, and the summary on Check gains a sentence saying it may run before or after Compile.

Callers notice one thing only: after Compile, the instance again reports the support it had before. ObjectFactory constructs the type with its block info, and that call is unaffected because the constructor signature stays as it is. What still has to be checked is whether any code asks this object about reporting support after its Compile has returned and relies on hearing no. That would probably be an accident of the old behaviour, but it is worth a search before this goes in.

A test should pin down four things. A server object must hold the same reporting set after Compile as before it, and its Check must give the same count and report entries on either side of a successful Compile when the inputs are the same. The set must read as null from within the base Compile, so the suppression is not lost. When the base call throws, the exception must reach the caller and the set must still be back. Finally, a client object must leave Compile with the value it brought in. Two compiles in a row are worth including too, since each must withhold the set afresh.

@@ -2,8 +2,9 @@
  * Describes the event enrollment object type. The constructor fills either the server list
  * together with intrinsic-reporting and SRAM property sets, or a two-entry client list that reads
  * status flags and event state. Check combines the base duplicate check with DoCheck. Compile
- * differs from the other object types here: it clears the intrinsic-reporting set before handing
- * off to the base, so the reporting check on this instance sees no set from then on.
+ * differs from the other object types here: it withholds the intrinsic-reporting set while the
+ * base compiles and puts it back afterwards, so a later check on this instance sees the same set
+ * as an earlier one.
  */
 using DalmeVio.Parser;
 using System.Collections.Generic;
@@ -52,28 +53,13 @@
             };
 
                 InitProperties(srvProps, this, SrvPropertyList, Log);
-                // SupportsIntrinsicReporting consults this set while checking. Compile later sets
-                // the field to null on this instance.
-                IntrisicReportingProperties = new uint[] {
-                    (uint) BACnetEnums.BACnetPropertyEnum.AckedTransitions,
-                    (uint) BACnetEnums.BACnetPropertyEnum.NotificationClass,
-                    (uint) BACnetEnums.BACnetPropertyEnum.EventEnable,
-                    (uint) BACnetEnums.BACnetPropertyEnum.NotifyType,
-                    (uint) BACnetEnums.BACnetPropertyEnum.EventTimeStamps,
-                    (uint) BACnetEnums.BACnetPropertyEnum.EventDetectionEnable,
-                    (uint) BACnetEnums.BACnetPropertyEnum.Proprietary_65556
-                    };
-                // Only the acknowledgement and timestamp properties are listed. The server list of
-                // this type holds no PresentValue.
-                SramProperties = new uint[] {
-                    (uint)BACnetEnums.BACnetPropertyEnum.AckedTransitions,
-                    (uint)BACnetEnums.BACnetPropertyEnum.EventTimeStamps
-                };
+                InitServerPropertySets();
             }
             else {
                 // StatusFlags and EventState are the only properties a client enrollment object
                 // can carry without a DoCheck warning. ObjectType and ObjectIdentifier are the
-                // exception, because the client check ignores them.
+                // exception, because the client check ignores them. This branch assigns neither a
+                // reporting set nor an SRAM set.
                 uint[] cliProps = {
                     (uint) BACnetEnums.BACnetPropertyEnum.StatusFlags,
                     (uint) BACnetEnums.BACnetPropertyEnum.EventState
@@ -84,7 +70,8 @@
         }
         /// <summary>
         /// Adds DoCheck's per-property results to the base duplicate-instance count, which is 0 for
-        /// client objects.
+        /// client objects. May run before or after Compile, which leaves the reporting set as it
+        /// found it.
         /// </summary>
         public override uint Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport) {
             uint err = base.Check(allBntobjects, bntObject, strReport);
@@ -93,15 +80,46 @@
             return err;
         }
 
+        /// <summary>
+        /// Assigns the intrinsic-reporting and SRAM sets, which only server objects carry.
+        /// </summary>
+        private void InitServerPropertySets() {
+            // SupportsIntrinsicReporting consults this set while checking. Compile withholds it
+            // for the length of the base call.
+            IntrisicReportingProperties = new uint[] {
+                (uint) BACnetEnums.BACnetPropertyEnum.AckedTransitions,
+                (uint) BACnetEnums.BACnetPropertyEnum.NotificationClass,
+                (uint) BACnetEnums.BACnetPropertyEnum.EventEnable,
+                (uint) BACnetEnums.BACnetPropertyEnum.NotifyType,
+                (uint) BACnetEnums.BACnetPropertyEnum.EventTimeStamps,
+                (uint) BACnetEnums.BACnetPropertyEnum.EventDetectionEnable,
+                (uint) BACnetEnums.BACnetPropertyEnum.Proprietary_65556
+            };
+            // Only the acknowledgement and timestamp properties are listed. The server list of
+            // this type holds no PresentValue.
+            SramProperties = new uint[] {
+                (uint) BACnetEnums.BACnetPropertyEnum.AckedTransitions,
+                (uint) BACnetEnums.BACnetPropertyEnum.EventTimeStamps
+            };
+        }
+
+        /// <summary>
+        /// Runs the base compile with reporting support switched off for this object. The reporting
+        /// set is back in place when the call ends, also when the base throws.
+        /// </summary>
         public override void Compile(BACnetBntObject bntObject, BacServerDeviceBlock serverBlock,
             Dictionary<object, BacClientDeviceBlock> clientDeviceBlock, uint serverDeviceId, List<string> output) {
 
-            // With the set gone, SupportsIntrinsicReporting on this object returns false for this
-            // call and every later one. A second Compile, or a later check on the same instance,
-            // therefore also sees no reporting support.
+            // With the set gone, SupportsIntrinsicReporting on this object returns false while the
+            // base compiles it.
+            var reportingProperties = IntrisicReportingProperties;
             IntrisicReportingProperties = null;
-            base.Compile(bntObject, serverBlock, clientDeviceBlock, serverDeviceId, output);
-
+            try {
+                base.Compile(bntObject, serverBlock, clientDeviceBlock, serverDeviceId, output);
+            }
+            finally {
+                IntrisicReportingProperties = reportingProperties;
+            }
         }
     }
 }
